The editor can only ever build one command. The single panel is made at startup and nothing can add another, so a function file cannot hold more than one line. Picking a command again also stacks a second set of argument widgets on top of the first, so the saved line repeats its arguments. I want a button-callable way to start another command panel and a save that writes every panel, one command per line, oldest first. Changing a panel's command should replace its arguments, not add to them, and edits should land in the panel that was touched.

Right now the observer holds exactly one notion of "the panel": curParent. CreateNewPanel is private and called once, from Start, so the user gets one panel with one command dropdown and nothing else. Decide appends widgets under curParent, and SaveCurrentCommand walks curParent's children and writes their joined texts as a single line. A .mcfunction file is meant to be a list of commands, so having exactly one line per file is the gap I want to close.

There is a second problem that becomes much worse as soon as there are several panels. Decide never removes anything. Every time the dropdown's onValueChanged fires with index 4, CreateOptions instantiates another target selector, item selector and count field under curParent. Pick index 4, switch to some other index, then pick 4 again, and the panel holds the dropdown followed by two full sets of three widgets. SaveCurrentCommand then joins all seven children. With the dropdown showing "give" and both count fields holding "64", the line comes out as "give", the target text, the item text, "64", then the target, item and "64" again. Under the new code the same sequence leaves the dropdown plus one set, so the line is just "give", the target, the item and "64".

A third problem is which panel gets the widgets. The listener in CreateNewPanel calls the static DropdownLogic.onCommandPicked with only an int. Decide has no idea which dropdown fired, so it always builds under curParent. With a single panel that is harmless. With several, picking a command in an older panel would put its widgets under the newest one. The closure already captures temp, the panel's own dropdown. It can just as easily capture panel and set curParent to it before raising the callback. That fixes the routing without touching the event's signature, which is defined elsewhere and probably used by DropdownLogic itself.

For adding panels, the obvious move is to make CreateNewPanel public so a button can call it, the same way the example scene wires its Save button to SaveCurrentCommand. The method already does everything a new command needs. It instantiates the panel under content, sets curParent, adds the dropdown with McCommands.Commands and hooks the listener. It only also has to record the panel. I keep a private readonly list of panels, appended in CreateNewPanel, so the save can visit them in creation order. Sibling order under content would probably give the same order, but content could in principle hold other things, and the list says exactly what counts as a command.

For saving, I do not want to change what SaveCurrentCommand means. The example scene binds it to a button, and it should still write one line for curParent, with the same "podarok" file name, the same exists check and the same log messages. So I split it. BuildCommand takes a panel and returns its joined line, using the existing loop word for word but reading from the given panel instead of curParent. WriteCommands takes a list of lines and does the folder, file name, exists check, write and read-back. SaveCurrentCommand becomes WriteCommands of a one-element list holding BuildCommand(curParent). The new public SaveAllCommands builds one line per entry in panels and hands the list to the same writer. The file name scheme and its collision behaviour stay exactly as they are, because both paths share the one writer.

Inside the writer, the single WriteLine becomes a loop over the list, still through the same StreamWriter with the append flag and still closed before the read-back. For SaveCurrentCommand the bytes written are identical to today's: one command followed by a line break. For SaveAllCommands with two panels, one set to index 4 with "give" and "64" and one left on its default entry, the file holds the full give line and then a second line with just that default entry's text. The comment about reading back after Close talks about "the written line". That becomes "lines", and nothing else in it changes.

For replacing arguments, Decide clears the panel before it switches on the index. The rule is that a panel's first child is its command dropdown. The existing comment in CreateNewPanel states this, and it is why curParent is set before the dropdown is instantiated. So a new ClearArguments walks the children from the last index down to 1 and removes each. Going backwards keeps the indices valid while children leave.

One Unity detail matters here. Destroy is deferred to the end of the frame, so a destroyed child would still count in childCount and still sit before the new widgets until then. Decide runs inside the dropdown's value-changed callback and immediately instantiates new widgets. A save in the same frame would then read the stale children too. Detaching each child with SetParent(null, false) before calling Destroy removes it from the panel at once, so childCount and sibling order are correct the moment CreateOptions runs. I considered SetActive(false) or DestroyImmediate instead. Deactivating still leaves the child counted. DestroyImmediate is discouraged at runtime. Detach-then-destroy is the usual pattern.

Clearing in Decide rather than in the listener keeps the behaviour in one place. Any path that raises onCommandPicked gets a clean panel. An index other than 4 now leaves the panel with only its dropdown instead of leaving stale widgets behind, so the comment inside the switch needs rewording. Before, "any other index adds nothing" was true but meant old widgets survived. Now the panel is cleared first and nothing is added.

A caller will notice a few things. Re-picking a command no longer duplicates arguments. SaveCurrentCommand now saves whichever panel was edited last, not strictly the newest, although with one panel that is the same panel. CreateNewPanel and SaveAllCommands are new public entry points. Existing wiring keeps compiling: the scene sets content, panelPrefab, commandsDropdown, selectorPrefab and inputFieldPrefab and binds SaveCurrentCommand, and all of those keep their names and types. The header comment and the curParent summary describe a single panel replaced only by CreateNewPanel, so both need updating to mention the pick-time reassignment and the all-panels save.

There are edge cases to keep in mind. If the panel prefab carried children of its own, the "first child is the dropdown" rule would already be broken for SaveCurrentCommand, so relying on it in ClearArguments adds no new assumption. The example scene's panel prefab is probably an empty object. Another case is the vector, block and fillOptions widgets, which instantiate commandsDropdown, a prefab carrying DropdownLogic. Whether DropdownLogic raises onCommandPicked on its own still has to be checked. Decide does not produce those types today, though, so this does not bite yet. If panels were ever empty, which cannot happen once Start has run, SaveAllCommands would write an empty file. That is acceptable.

A test should pin down four things. Picking index 4 twice leaves exactly four children under the panel. Switching to another index leaves one. Creating a second panel and picking 4 in the first one puts the widgets under the first panel and leaves the second with only its dropdown. SaveAllCommands writes one line per panel in creation order, while SaveCurrentCommand still writes a single line for the last-edited panel.

@@ -3,8 +3,11 @@
  * subscribes Decide to DropdownLogic.onCommandPicked and creates the first panel, whose command
  * dropdown raises that callback with the picked index. Decide turns an index into a list of
  * argument kinds, and CreateOptions instantiates one widget per kind under curParent.
- * SaveCurrentCommand then reads curParent's children in order and joins their texts into one line.
- * curParent is the state they share, so a panel must exist before either of those runs.
+ * SaveCurrentCommand then reads curParent's children in order and joins their texts into one line,
+ * while SaveAllCommands writes one such line per panel, in the order the panels were created.
+ * CreateNewPanel is public so a button can start another command; each panel's dropdown makes its
+ * own panel curParent before raising the callback, so widgets land under the panel that was edited.
+ * curParent is the state they share, so a panel must exist before any of those runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +19,13 @@
     public GameObject commandsDropdown;
     /// <summary>
     /// The panel that new widgets go under and that SaveCurrentCommand reads; each CreateNewPanel
-    /// call replaces it.
+    /// call and each pick in a panel's command dropdown replaces it.
     /// </summary>
     public GameObject curParent;
+    /// <summary>
+    /// Every panel made by CreateNewPanel, oldest first; SaveAllCommands writes them in this order.
+    /// </summary>
+    readonly List<GameObject> panels = new List<GameObject>();
     public GameObject panelPrefab;
     public GameObject content;
     public GameObject selectorPrefab;
@@ -31,10 +38,13 @@
 
     public void Decide(int index)
     {
+        // A new pick replaces the arguments of the previous one, so the panel keeps only its
+        // command dropdown before the new widgets are made.
+        ClearArguments(curParent);
         switch (index)
         {
             // Only index 4 builds widgets: a target selector, an item selector and a count field,
-            // in that order; any other index adds nothing.
+            // in that order; any other index leaves the panel with only its command dropdown.
             case 4:
                 List<Type> arguments = new List<Type>
                 {
@@ -48,6 +58,21 @@
     }
 
     /// <summary>
+    /// Removes every child of the panel after the first, which is its command dropdown. Children are
+    /// detached before Destroy, which only takes effect at the end of the frame, so childCount and
+    /// sibling order are right at once for CreateOptions and the save methods.
+    /// </summary>
+    void ClearArguments(GameObject panel)
+    {
+        for (int i = panel.transform.childCount - 1; i > 0; i--)
+        {
+            Transform child = panel.transform.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Widgets are created in list order, so their sibling order under curParent matches the
     /// argument order that SaveCurrentCommand joins.
     /// </summary>
@@ -89,29 +114,56 @@
         }
     }
 
-    void CreateNewPanel()
+    /// <summary>
+    /// Starts another command: a new panel under content with its own command dropdown. Public so
+    /// a button can call it; earlier panels stay and keep their widgets.
+    /// </summary>
+    public void CreateNewPanel()
     {
         GameObject panel = Instantiate(panelPrefab, content.transform);//Создаем панель для будущей комманды
+        panels.Add(panel);
         // Set before the dropdown is added, so the command dropdown becomes the panel's first
         // child and its text leads the saved command.
         curParent = panel;
         GameObject temp = Instantiate(commandsDropdown, curParent.transform);
         temp.GetComponent<Dropdown>().AddOptions(McCommands.Commands); //заполняем список комманд
-        // The closure captures this panel's own dropdown, so the callback reports that dropdown's
-        // value.
+        // The closure captures this panel and its own dropdown, so the callback reports that
+        // dropdown's value and Decide builds under this panel even when a newer one exists.
         temp.GetComponent<Dropdown>().onValueChanged.AddListener(delegate
         {
+            curParent = panel;
             DropdownLogic.onCommandPicked(temp.GetComponent<Dropdown>().value);
         });
     }
 
+    /// <summary>
+    /// Writes the command of curParent, the panel made or edited last, as a one-line file.
+    /// </summary>
     public void SaveCurrentCommand()
+    {
+        WriteCommands(new List<string> { BuildCommand(curParent) });
+    }
+
+    /// <summary>
+    /// Writes every panel's command to one file, one line per panel, oldest panel first.
+    /// </summary>
+    public void SaveAllCommands()
+    {
+        List<string> commands = new List<string>();
+        for (int i = 0; i < panels.Count; i++)
+        {
+            commands.Add(BuildCommand(panels[i]));
+        }
+        WriteCommands(commands);
+    }
+
+    string BuildCommand(GameObject panel)
     {
         // Each child's text, a dropdown's picked option or a field's text, makes the command.
         string command = "";
-        for (int i = 0; i < curParent.transform.childCount; i++)
-        {
-            GameObject child = curParent.transform.GetChild(i).gameObject;
+        for (int i = 0; i < panel.transform.childCount; i++)
+        {
+            GameObject child = panel.transform.GetChild(i).gameObject;
             Dropdown dropdown = child.GetComponent<Dropdown>();
             // A child without a Dropdown must carry an InputField; otherwise GetComponent returns
             // null and reading .text throws.
@@ -120,6 +172,11 @@
             // holding "64" yields "give 64".
             command += i > 0 ? " " + text : text;
         }
+        return command;
+    }
+
+    void WriteCommands(List<string> commands)
+    {
         //Записываем результат в лог
         string folderPath = Path.Combine(Application.persistentDataPath, "Temp");
         if (!Directory.Exists(folderPath))
@@ -141,10 +198,14 @@
         // The append flag has no effect here because the file was just shown not to exist, so a
         // new file is created.
         StreamWriter writer = new StreamWriter(pathToSaveContents, true);
-        writer.WriteLine(command);
+        // One line per command, in list order, each ended by a line break as before.
+        for (int i = 0; i < commands.Count; i++)
+        {
+            writer.WriteLine(commands[i]);
+        }
         writer.Close();
         
-        // Read back only after Close, so the written line has been flushed to disk.
+        // Read back only after Close, so the written lines have been flushed to disk.
         Debug.Log(File.ReadAllText(pathToSaveContents));
     }
 
